When the companion is down, every request that needs it launches its own copy, so several requests at once start several copies, and a slow cold start gets launched again by the next request. A copy that dies with an error right after launch goes unnoticed: the request waits out the full start window and then only says it did not start. Requests should share a copy that is still coming up, without queuing behind one another, and a copy that fails should be reported promptly with its exit code, still as never reached.

Connect launches the companion by calling Process.Start and dropping the Process it returns. From then on it knows nothing about what it launched. It tries the pipe until an eight second deadline passes and then throws the "did not start" message. Both halves of the problem come from that dropped result: nobody can tell that a copy is already on its way, and nobody can tell that the copy has died.

The first half shows up under concurrency. Nothing stands between the check for an installed executable and the launch, so each thread that fails to find the pipe goes straight to Process.Start. If four requests arrive together while the companion is down, the present lines launch four copies. With the new lines the first thread into the gate launches one, and the other three find it running and young, launch nothing, and go on to wait for the same pipe.

The same gap appears with requests that follow one another. Suppose a cold start needs eleven seconds before the pipe opens. The first request gives up a little after eight. A second request arriving at nine seconds finds no pipe and today launches another copy beside the one that is nearly ready. Under the new lines it joins the first copy and connects at around eleven seconds, well inside its own waiting window.

The second half is about a copy that fails. Say the companion exits with code 3 two hundred milliseconds after launch. Today the loop keeps making half second connection attempts with 150 ms sleeps until the deadline, so the caller loses more than eight seconds and gets a message that hides the cause. With the new lines the first pass fails at about 500 ms, the exit is seen, one last attempt of up to 500 ms follows, and the exception leaves after roughly one second carrying exit code 3.

So I keep the launched Process in a static field, together with a Stopwatch that says how long ago it was launched, and guard both with one lock. A Stopwatch suits this better than comparing UtcNow values, because a change to the system clock cannot stretch or shrink the period in which a copy counts as starting.

The lock covers the launch decision and the look at the exit code, and nothing else. Holding it through the whole wait would be simpler, since the next thread would then find the pipe ready. But when the companion never comes up, each queued request would sit through the eight seconds of everyone ahead of it before beginning its own. Letting every thread wait on its own deadline keeps the worst case per request close to what it is now.

A copy must not count as starting forever. If it is running but never opens the pipe, an unlimited rule would mean that this process never launches another one, which is worse than today. I put the limit at thirty seconds from launch. That is comfortably longer than one request's eight second wait, so slow starts are covered, and past it a request that finds no pipe launches again just as it does now.

That rule has a small effect on a companion that is up but too busy to accept a connection. Within the first thirty seconds such a request no longer adds another copy, it only keeps trying. I think that is the right outcome, since a second copy is a poor answer to a busy first one. After that period the behaviour is the present one.

The exit code needs some care, because an exit is not always a failure. A program like this may well end cleanly when it finds another copy serving, for instance one launched by a second Revit session at the same moment. So code 0 is not treated as an error and the loop carries on to its deadline as it does today. Only a nonzero code ends the wait early, and even then one last connection attempt comes first, in case the copy quit with an error because another one already holds the pipe.

The lock works within one process only. Two Revit sessions can still each launch a copy at the same instant. A named mutex would cover that, but it brings abandoned mutexes and naming per user with it, and the last attempt together with the clean exit rule already lets both sessions connect to whichever copy wins. I leave that case alone.

Sharing one Process object between threads raises the question of who disposes it. The old object is released only when a new launch replaces it, and since every read of the field also happens inside the lock, no waiter can be holding a disposed one. A waiter that looks after a replacement sees the newer copy, which is the one worth watching. The field is cleared before the new launch, so a launch that throws leaves null behind and not a dead process.

Failures keep their shape for callers. An exception during the launch still goes through the existing catch and becomes a LinkException. The new early failure is also a LinkException with NeverArrived set to true, which is accurate because no request has been written before a pipe is connected. CloudHttp reads that flag when it decides whether a request may be sent again, so a wrong value there would matter. If looking at the exit code itself fails, that says nothing about the companion, so the wait simply continues.

What a caller can notice is therefore limited: fewer copies, a quicker failure, and a new message when a copy ends with an error. The existing message for running out of time stays, and so does the log line, which is now written only by the request that really launched something. The comments on the class, on Connect and on NeverArrived need to say what now happens as well.

A test needs a small executable in the companion's place. I would pin four things: several simultaneous sends produce one launch, a copy that exits with 3 gives a LinkException that names 3, has NeverArrived true and comes well before eight seconds, a copy that exits with 0 is still waited for, and a copy slower than the first request's wait serves the second request without another launch. A launch after a failed copy should also be checked, since an exited process must never count as still starting.

@@ -9,13 +9,24 @@
 {
     /// <summary>
     /// The plugin's side of EvvaRio: starts the companion when it is not
-    /// running and sends it one request per connection over a named pipe.
+    /// running or already starting, and sends it one request per connection
+    /// over a named pipe.
     /// </summary>
     public static class LinkClient
     {
         // Set when the companion failing should count as a failure and not be
         // quietly routed around - so "working" reads as working. Ticks; a reader takes no lock.
         static long preferUntil;
+
+        // The copy launched last by this process, and the time since. Touched only under startGate,
+        // so a copy can be replaced and disposed while other requests are waiting for it.
+        static readonly object startGate = new object();
+        static Process started;
+        static readonly Stopwatch sinceStart = new Stopwatch();
+        // How long a running copy counts as still starting. Longer than one request waits, so a
+        // slow start is not launched twice; limited, so a copy that hangs does not block a new one.
+        const int StartingMs = 30000;
+
         /// <summary>
         /// Interlocked.Read keeps the 64-bit read whole on 32-bit hosts. After Forget, preferUntil
         /// is 0, so this is false.
@@ -77,7 +88,8 @@
             return r;
         }
 
-        // Start it if it is not up, then keep trying until it is. The user's
+        // Start it if it is neither up nor on its way, then keep trying until it
+        // is up or the copy launched last has ended with an error. The user's
         // name rides on the pipe name: one machine, several users.
         static NamedPipeClientStream Connect()
         {
@@ -90,16 +102,12 @@
             if (exe == null) throw new LinkException("EvvaRio is not installed", true);
             try
             {
-                Process.Start(new ProcessStartInfo(exe)
-                {
-                    UseShellExecute = false, CreateNoWindow = true,
-                    WorkingDirectory = Path.GetDirectoryName(exe)
-                });
-                Log.Write("EvvaRio started: " + exe);
+                if (StartUnlessComing(exe)) Log.Write("EvvaRio started: " + exe);
             }
             catch (Exception e) { throw new LinkException("EvvaRio could not start: " + e.Message, true); }
 
-            // Generous: a cold start can take a while.
+            // Generous: a cold start can take a while. One that is slower still is not lost: the
+            // next request waits for the same copy.
             var deadline = DateTime.UtcNow.AddSeconds(8);
             // Each pass waits up to 500 ms and then sleeps 150 ms, so the 8 s window allows about
             // a dozen attempts.
@@ -107,9 +115,53 @@
             {
                 pipe = TryConnect(500);
                 if (pipe != null) return pipe;
+                var code = FailedExitCode();
+                if (code != null)
+                {
+                    // One last try: the copy may have given up because another one, say from a
+                    // second Revit session, already holds the pipe.
+                    pipe = TryConnect(500);
+                    if (pipe != null) return pipe;
+                    throw new LinkException("The companion stopped while starting, exit code " + code.Value, true);
+                }
                 Thread.Sleep(150);
             }
             throw new LinkException("EvvaRio did not start", true);
+        }
+
+        // True when this call launched a copy, false when the last one is still coming up. Only the
+        // launch is under the gate, not the wait: requests must not queue behind each other's wait.
+        static bool StartUnlessComing(string exe)
+        {
+            lock (startGate)
+            {
+                if (started != null && sinceStart.ElapsedMilliseconds < StartingMs && !started.HasExited) return false;
+                // Cleared first, so a launch that throws leaves no old copy behind.
+                if (started != null) { started.Dispose(); started = null; }
+                started = Process.Start(new ProcessStartInfo(exe)
+                {
+                    UseShellExecute = false, CreateNoWindow = true,
+                    WorkingDirectory = Path.GetDirectoryName(exe)
+                });
+                sinceStart.Restart();
+                return true;
+            }
+        }
+
+        // The exit code of the copy launched last if it ended with an error, else null. Code 0 is
+        // no error: a copy may end cleanly because another one is already serving.
+        static int? FailedExitCode()
+        {
+            lock (startGate)
+            {
+                try
+                {
+                    if (started == null || !started.HasExited || started.ExitCode == 0) return null;
+                    return started.ExitCode;
+                }
+                // Not being able to look says nothing about the companion: keep waiting.
+                catch { return null; }
+            }
         }
 
         static NamedPipeClientStream TryConnect(int ms)
@@ -125,7 +177,8 @@
     public sealed class LinkException : Exception
     {
         /// <summary>True when EvvaRio itself could not be reached -
-        /// not installed, or it would not start - as opposed to it running and
+        /// not installed, or it would not start, or it ended with an error
+        /// while starting - as opposed to it running and
         /// the request failing.</summary>
         public readonly bool NeverArrived;
         public LinkException(string message, bool neverArrived) : base(message) { NeverArrived = neverArrived; }
